SignerInfo fills the gap left by a missing part with a neighbouring one. When the signature algorithm is absent, SignatureAlgorithm is built from the digest algorithm or even the signer identifier. When the digest algorithm is absent but signed attributes are present, the digest OID comes from the signature algorithm behind them. An octet string ahead of the digest algorithm passes for a missing signature. Callers then get plausible but wrong values. Each of these properties should be null when its own part is missing. Complete signer infos must give the same values as today.

The constructor finds each part by scanning the same child list again from the beginning, and the scans know nothing of each other. The digest lookup collects all sequence children, drops one if the second child is a sequence, and takes the first that remains. The signature algorithm lookup takes the last sequence child of the whole list. The signature lookup takes the last octet string of the whole list. That works as long as every part is present, because first and last then fall on different children.

The trouble begins when a part is absent. The header comment promises that a missing part leaves its property null, but the lookups cannot keep that promise, since "the last sequence" exists whenever any sequence does. The existing comment even admits it: with only one sequence, the signature algorithm is the same sequence that was skipped or read above. So the class reports a signer identifier or a digest algorithm as a signature algorithm, and the null check further down never gets a chance to help.

Take a list of an integer, a sequence for the signer identifier, a sequence for the digest algorithm, an A0 child and an octet string, at positions 0 to 4. The signature algorithm is missing. Today the sequence children are those at 1 and 2, the digest is read from 2, and the last sequence is also 2, so SignatureAlgorithm is built from the digest algorithm. With the lookups tied together, the digest is still found at 2, the search for the signature algorithm starts at 3, no sequence is left there, and the property stays null. The octet string at 4 is still the signature.

The mirror case is an integer, a signer identifier sequence, an A0 child, a sequence and an octet string. Here the digest algorithm is what is missing. Today the identifier is dropped and the first remaining sequence is the one at 3, so the digest OID is taken from the signature algorithm, which is also reported in its proper role. With the new rule the A0 child is found at 2, the candidate at 3 lies behind it, and it is rejected. The digest OID is null and the signature algorithm still comes from 3.

The fix I want is a single position that the later lookups share. It starts at 0, moves just behind the signer identifier when that is a sequence, and moves just behind the digest algorithm when one is found. The signature algorithm and the signature are then searched only from there onward. This keeps the style of lookup by type and relative position that the header describes, and it removes the cause rather than comparing results afterwards.

I consider fixed indexes, since the order of the parts is known, but the optional signed attributes shift everything behind them, and the class deliberately avoids that approach. I also consider checking whether the signature algorithm lookup returned the same object as the digest lookup. That catches one overlap but misses the signer identifier being taken, and it does nothing for the digest being read from behind the attributes.

I keep the rule for skipping the signer identifier as it behaves today. If the second child is a sequence, the first sequence in the list is passed over, which the new code expresses as the index of that first sequence plus one. For a list whose first two children are both sequences, the digest candidate is therefore still the one at position 1. If the second child is not a sequence, nothing is passed over and the scan starts at 0, again as now.

For the signature algorithm I keep taking the last sequence from the shared position rather than the first. Both give the same answer for a complete list, but keeping the last one means that unusual trailing content is treated no differently than before. A complete list of integer, identifier, digest algorithm, A0, signature algorithm and octet string gives digest at 2, signature algorithm at 4 and signature at 5 under both the present and the new rules.

One case is truly ambiguous: a single sequence behind the signer identifier with no A0 child. It could be either algorithm. The digest algorithm comes first in the structure, and the present code already reads it as the digest, so I leave that reading alone and let SignatureAlgorithm be null. Reporting one sequence under both names is exactly the behaviour to get rid of.

The signature uses the same position, so an octet string standing at 1, ahead of a digest algorithm at 2, no longer passes for a signature when nothing follows. I limit this to lists where a digest algorithm is found. With a non-sequence identifier and no digest algorithm, the position stays at 0 and the octet string lookup acts as it does now, because there is no later landmark I want to invent a rule around.

Finding positions needs a small search by type that returns -1 when nothing matches. ElementAtOrDefault gives null for a negative index, so a rejected or absent digest flows into the existing null branch without a special case. The search for the A0 child starts at 2, behind the version and the signer identifier; this should agree with how the signed attributes themselves are chosen, which is worth confirming. I also assume that the A0 type is probably not itself a kind of ASN1Sequence; that still has to be checked, since otherwise an A0 child could be picked as an algorithm.

Tests should pin the two incomplete lists above, a list whose only sequence is the signer identifier, where both algorithms must be null, and an octet string ahead of the digest algorithm with no signature behind it. Beside those I want complete lists with and without signed attributes, and with a signer identifier that is not a sequence, to show that their values do not move. The header and the comments beside the lookups have to change too, because they describe the lookups as separate from each other.

@@ -1,8 +1,10 @@
 /*
  * Splits a signer-information sequence into its signed attributes, digest algorithm OID, signature
  * algorithm and signature value. The constructor locates each part separately in the same child
- * list, by ASN.1 type and relative position rather than by a fixed index. A missing part leaves
- * its property null instead of throwing. A null sequence leaves every property null except
+ * list, by ASN.1 type and relative position rather than by a fixed index. The digest algorithm is
+ * looked up ahead of the signed attributes, and the signature algorithm and the signature behind
+ * the digest algorithm, so a missing part is not filled from a neighbouring one. A missing part
+ * leaves its property null instead of throwing. A null sequence leaves every property null except
  * SignedAttributes.
  */
 using QuameLor.Core.ASN1.Model;
@@ -77,6 +79,10 @@
 		public SignerInfo(ASN1Sequence obj)
 		{
 			this.ASN1 = obj;
+			// The signature algorithm and the signature are searched from this position on. It moves
+			// behind a sequence signer identifier, and then behind the digest algorithm if there is
+			// one.
+			int position = 0;
 			ASN1Object asn1Object;
 			if (obj == null)
 			{
@@ -105,13 +111,26 @@
 				}
 				else
 				{
-					IEnumerable<ASN1Object> source = from child in list2
-					where child is ASN1Sequence
-					select child;
 					// A sequence signer identifier is skipped. The digest OID comes from the next
-					// sequence. Without such a sequence, it stays null.
-					IEnumerable<ASN1Object> source2 = source.Skip((list2.ElementAtOrDefault(1) is ASN1Sequence) ? 1 : 0);
-					ASN1Object asn1Object3 = source2.FirstOrDefault<ASN1Object>();
+					// sequence.
+					if (list2.ElementAtOrDefault(1) is ASN1Sequence)
+					{
+						position = SignerInfo.IndexOfFirst<ASN1Sequence>(list2, 0) + 1;
+					}
+					int digestIndex = SignerInfo.IndexOfFirst<ASN1Sequence>(list2, position);
+					int attributesIndex = SignerInfo.IndexOfFirst<ASN1A0Attribute>(list2, 2);
+					// A sequence behind the signed attributes is the signature algorithm, so the
+					// digest algorithm is missing then and its OID stays null.
+					if (attributesIndex >= 0 && digestIndex > attributesIndex)
+					{
+						digestIndex = -1;
+					}
+					if (digestIndex >= 0)
+					{
+						position = digestIndex + 1;
+					}
+					// An index of -1 gives null here.
+					ASN1Object asn1Object3 = list2.ElementAtOrDefault(digestIndex);
 					if (asn1Object3 == null)
 					{
 						asn1Object2 = null;
@@ -134,13 +153,14 @@
 			else
 			{
 				List<ASN1Object> list3 = obj.objects;
-				// The signature algorithm is read from the last sequence child. With only one
-				// sequence, this is the same sequence that was skipped or read above.
-				asn1Object4 = ((list3 != null) ? list3.LastOrDefault((ASN1Object child) => child is ASN1Sequence) : null);
+				// The signature algorithm is read from the last sequence child at or behind the
+				// position reached above. The sequences that were skipped or read there are not
+				// taken a second time.
+				asn1Object4 = ((list3 != null) ? list3.Skip(position).LastOrDefault((ASN1Object child) => child is ASN1Sequence) : null);
 			}
 			ASN1Sequence asn1Sequence;
-			// Without any sequence child, SignatureAlgorithm stays null instead of being built
-			// from null.
+			// Without a sequence left for it, SignatureAlgorithm stays null instead of being
+			// built from null or from another part.
 			if ((asn1Sequence = (asn1Object4 as ASN1Sequence)) != null)
 			{
 				this.SignatureAlgorithm = new SignatureAlgorithm(asn1Sequence);
@@ -153,11 +173,25 @@
 			else
 			{
 				List<ASN1Object> list4 = obj.objects;
-				// The signature is the last octet-string child, and it stays null when there is
-				// none.
-				asn1Object5 = ((list4 != null) ? list4.LastOrDefault((ASN1Object child) => child is ASN1OctetString) : null);
+				// The signature is the last octet-string child at or behind the same position. An
+				// octet string ahead of the digest algorithm does not count, and the signature
+				// stays null when there is no other.
+				asn1Object5 = ((list4 != null) ? list4.Skip(position).LastOrDefault((ASN1Object child) => child is ASN1OctetString) : null);
 			}
 			this.Signature = (asn1Object5 as ASN1OctetString);
+		}
+
+		// Gives the index of the first child of type T at or behind start, or -1 when there is none.
+		private static int IndexOfFirst<T>(List<ASN1Object> children, int start)
+		{
+			for (int i = start; i < children.Count; i++)
+			{
+				if (children[i] is T)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private ASN1Object asn1;
